On Android the back button (Escape) always does the same thing on the main menu: it shows an ad and opens the exit menu. This happens even when the settings or help panel is open. The panel stays behind the exit menu, and the player has to find the Close button afterwards. Once the exit menu is open, pressing back again does nothing, so only the No button dismisses it.

Back should step out one level at a time:
- If a panel is open, close it.
- Otherwise, if the exit menu is open, dismiss it the way No does.
- Only from the bare menu should it offer to exit.

Holding the key down must still count as a single press.

The Escape handling in Update checks Input.GetKey(KeyCode.Escape) every frame. GetKey stays true for as long as the key is held, so the code uses isExit as a latch. The first frame with the key down runs the ad fallback chain: Unity Ads, then the Heyzap video, then the Heyzap interstitial, then the Google interstitial. It then activates ExitMenu and sets isExit to true. Every later frame does nothing until the No branch of BtnExitYesNo clears isExit. Nothing in that path looks at SettingPannel or HelpPannel. So with either panel open, the back button stacks the exit menu and an ad on top of it, and the panel is still there when the player answers No.

The cause is that isExit does two jobs. It records "the exit menu is open", and it also acts as the only debounce for a held key. To let Escape mean different things depending on what is on screen, I need those jobs separated. I will add a private escapeHeld flag. It is set the first frame the key is seen down and cleared on any frame where the key is up. Each distinct press is then handled exactly once, whatever state the menu is in. isExit keeps meaning only that the exit menu is showing.

With that debounce in place, the press picks one action in priority order:
- If SettingPannel or HelpPannel is active, both panels close.
- Otherwise, if isExit is true, the exit menu closes.
- Otherwise, the existing ad chain runs and the exit menu opens, exactly as now.

Panels come first because they are the innermost layer the player opened on purpose. The exit menu is something back itself opened, so dismissing it second feels natural.

For closing, I do not want a second copy of what the buttons already do. The Close branch of MainMenuUIController requests a fresh interstitial and hides both panels. The ENo branch of BtnExitYesNo requests an interstitial, hides ExitMenu and clears isExit. I will move each of those bodies into a small private method, one for the panels and one for the exit menu. The buttons and the Escape handler then share them, so back and the on-screen buttons cannot drift apart. I keep the helpers private so the component's public surface stays as it is. The existing button handlers keep their names and string arguments, and MainMenuUIController still plays the click sound through BtnSoundControl before doing the same work.

I considered switching to Input.GetKeyDown, which would remove the need for my own flag. But the file consistently polls with GetKey, including for the Home key. An explicit released-since-last-action flag also keeps the rule obvious: a long press never acts twice, and pressing again after release always acts.

An example with the help panel open, isExit false, and Escape held for three frames:
- Today: frame one shows an ad if one is ready, activates ExitMenu and sets isExit. Frames two and three do nothing. HelpPannel stays active underneath.
- With the change: frame one closes both panels and requests an interstitial. Frames two and three do nothing because escapeHeld is true.
- After release and a second press, the bare menu is showing, so the ad chain runs and the exit menu opens.
- A third press closes the exit menu and clears isExit, the same as tapping No.

Edge cases:
- HelpEnum and SettingEnum open their panels after delays of one and a half seconds. A press during that window sees no panel yet, so it opens the exit menu, and the panel may appear later. That timing exists today and is unchanged.
- The Home key branch is untouched.
- escapeHeld starts false, so if the scene starts with Escape already down, the first frame acts on it, just as the current code would.
- Closing panels via Escape shows no ad, while reaching the exit menu still does. That matches what the Close button does today.

Comments to update:
- The comment in Update that credits isExit with stopping repeats while the key is held becomes false. It must instead describe escapeHeld and the new order of actions.
- The comments on the Close and ENo branches move onto the helpers whose code they describe.

A test should pin down three cases:
- With HelpPannel active and isExit false, one press leaves HelpPannel and ExitMenu inactive and isExit false.
- With no panel open, one press leaves ExitMenu active and isExit true, and holding the key longer changes nothing.
- With the exit menu open, a fresh press after release leaves ExitMenu inactive and isExit false.

The test harness reaches the component through the MainMenuUIManager object. Driving the key state probably still needs an input stub in the test setup, which has to be checked.

@@ -37,6 +37,7 @@
 	public bool isExit ;												// Exit menu enable/Disable
 
 	private LevelManagerScript LevelManager;
+	private bool escapeHeld;											// Escape still held since its press was handled
 
 	public Text totalCashText;
 	
@@ -104,10 +105,22 @@
 
 	// Listeners
 	void Update(){
-		if(Input.GetKey(KeyCode.Escape)){
-			// GetKey stays true every frame the key is held; isExit makes the ad and menu open
-			// only once until No clears it.
-			if(!isExit){
+		// GetKey stays true every frame the key is held; escapeHeld lets one press act once and is
+		// cleared only on a frame where the key is up.
+		if(!Input.GetKey(KeyCode.Escape)){
+			escapeHeld=false;
+		}
+		else if(!escapeHeld){
+			escapeHeld=true;
+			// Escape backs out one step: an open setting or help panel closes first, then an open
+			// exit menu closes as No does, and only from the bare menu does the exit menu open.
+			if(SettingPannel.activeSelf || HelpPannel.activeSelf){
+				ClosePanels();
+			}
+			else if(isExit){
+				CloseExitMenu();
+			}
+			else{
 				if(Advertisement.IsReady()){
 					Advertisement.Show();
 				}
@@ -167,11 +180,7 @@
 		}
 
 		if(btnName == "Close") {
-			// Requests a fresh interstitial so a later ad call has one loaded.
-			GoogleMobileAdsDemoScript.instance.RequestInterstitial();
-			SettingPannel.SetActive(false);
-			HelpPannel.SetActive(false);
-
+			ClosePanels();
 		}
 		
 	}
@@ -411,12 +420,7 @@
 			Debug.Log ("Exit");
 		}
 		if(btnName == "ENo"){
-
-			// Closing the exit menu requests a new interstitial and clears isExit so Escape can
-			// reopen it.
-			GoogleMobileAdsDemoScript.instance.RequestInterstitial();
-			ExitMenu.SetActive(false);
-			isExit =false;
+			CloseExitMenu();
 		}
 		if(btnName == "Game1"){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.sniper.elitekiller");
@@ -425,6 +429,20 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.archery.hunter");
 		}
 		
+	}
+	// Shared by the Close button and Escape: requests a fresh interstitial so a later ad call has
+	// one loaded, then hides both panels.
+	void ClosePanels(){
+		GoogleMobileAdsDemoScript.instance.RequestInterstitial();
+		SettingPannel.SetActive(false);
+		HelpPannel.SetActive(false);
+	}
+	// Shared by the No button and Escape: closing the exit menu requests a new interstitial and
+	// clears isExit so Escape can reopen it.
+	void CloseExitMenu(){
+		GoogleMobileAdsDemoScript.instance.RequestInterstitial();
+		ExitMenu.SetActive(false);
+		isExit =false;
 	}
 	//Button Sound control Playback
 	public void BtnSoundControl(){
